ReadBlocks trusts every number it handles. A tag reply whose block count byte is zero makes response processing fail with a divide-by-zero. A count that does not divide the data evenly quietly drops the trailing bytes. A reply too short to hold its own header fails with an unhelpful array error. On the request side, an index or count above 255 is silently truncated to one byte, so a request for block 300 actually reads block 44. Malformed replies and out-of-range arguments should be rejected with clear errors instead of yielding wrong blocks or obscure crashes.

ProcessResponse works out the tag ID length, copies the ID out of the buffer and swaps its byte order. It then sizes a data array as the buffer length minus dataIndex, the ID length, blkIdxBytes and a literal 2. The data is copied from dataIndex plus the ID length plus another literal 2. After that it reads the block count byte at dataIndex + tagIdLength + blkIdxBytes and divides the data length by that count to get the size of each block. Nothing checks any of these numbers before they are used.

That produces several failures, all driven by the reply's contents. If the count byte is 0, the division throws DivideByZeroException. The caller gets no hint that the tag sent a nonsensical count. If the count does not divide the data evenly, integer division hides it. With 8 data bytes and a count of 3, dataBlockLen is 2, the loop builds three 2-byte blocks, and the last 2 bytes vanish. The caller gets plausible-looking but wrong block contents. If the buffer is shorter than the fixed part of the reply, the subtraction goes negative and the array allocation throws an overflow error that says nothing about the reply.

The two literal 2s are a quieter problem. The layout comment says the data follows the block count, and the count itself is read at an offset built from blkIdxBytes. The data copy, though, starts at a hard-coded +2, and the length formula subtracts a hard-coded 2 for "count plus checksum". These agree with the layout only as long as the named sizes happen to add up that way. I want the data offset written as dataIndex + tagIdLength + blkIdxBytes + blkCntBytes, which is exactly one count field past the byte blockCount is read from. The data length is then whatever lies between that offset and footerBytes of checksum. I am assuming the reply's checksum is the same width as the one GenerateRequest reserves footerBytes for, which is probably so.

I can check this against the worked example in the comments. The request comment says header, ID, index, count and checksum add up to 14 bytes with an 8-byte ID. So dataIndex + blkIdxBytes + blkCntBytes + footerBytes is 6. For the 22-byte reply with an 8-byte ID, the new length is 22 − 8 − 6 = 8 data bytes. That matches what the comment promises, so well-formed replies parse exactly as before.

For the checks themselves, I compute the minimum reply length first: header, ID, index, count and checksum. I reject anything shorter before any array is sized. Only then do I allocate and copy the data. I reject a block count of zero. I also reject data that is empty or not an exact multiple of the count. Empty data with a nonzero count would otherwise produce zero-length blocks, which is no more honest than dropping bytes.

I considered returning a ReadBlocksResponse with a status other than CommandStatus.Ok. I do not know which other status values exist or how callers treat them, so I prefer exceptions. I use ArgumentException naming "buffer", because the buffer is the parameter that is malformed. The message gives the actual lengths and counts, so a bad reply can be diagnosed from the message alone.

GenerateRequest writes idx and count with a plain (byte) cast into single-byte slots. An index of 300 becomes 44 and the tag reads the wrong block without complaint. A count of 256 becomes 0, which asks for nothing and then runs into the zero-count failure on the way back. I check idx against 0..255 and count against 1..255, and throw ArgumentOutOfRangeException naming "vals", the parameter the values come from. Anything that passes a valid index and count today still builds the identical request, including the length field, which keeps its tagId.Length + 2 value. The framing the device expects is untouched.

The file's opening comment says ProcessResponse splits the reply into equal blocks. That stays true, but I extend it to say that malformed replies and out-of-range requests are rejected, so the comment does not undersell the new behaviour. The comment above the division gains one sentence explaining why uneven data is refused.

Tests should pin down several cases. The 22-byte, two-block reply from the comment still yields two 4-byte blocks and the swapped tag ID. A reply with count 0 throws ArgumentException rather than DivideByZeroException. A reply with 8 data bytes and a count of 3 throws instead of returning three 2-byte blocks. A buffer shorter than the fixed part throws ArgumentException. On the request side, idx values of −1 and 256 and count values of 0 and 256 throw ArgumentOutOfRangeException. Boundary values of idx 255 and count 1 or 255 must still produce a request byte-for-byte equal to what the current code builds.

@@ -1,7 +1,8 @@
 /*
  * Reads a run of consecutive blocks from one tag. GenerateRequest frames the tag ID, start index
  * and count, and ProcessResponse restores the ID's byte order and splits the reply data into equal
- * Block objects.
+ * Block objects. Replies that are too short, report no blocks or hold data that cannot be split
+ * evenly are rejected, as are requests whose index or count does not fit in a single byte.
  */
 using System;
 using Jalsavex.IDBlue.Common.Commands.Responses;
@@ -21,6 +22,13 @@
 			//Tag ID length in bytes
 			int tagIdLength = IRfidProtocol.GetProtocolByType(protocol.Protocol).TagIdLength;
 			
+			// The reply must at least hold the header, tag ID, block index, block count and checksum
+			int minReplyLength = dataIndex + tagIdLength + blkIdxBytes + blkCntBytes + footerBytes;
+			if (buffer.Length < minReplyLength)
+				throw new ArgumentException(String.Format(
+					"Read blocks reply is {0} bytes long but must hold at least {1}.",
+					buffer.Length, minReplyLength), "buffer");
+			
 			//Extract tag id bytes from buffer
 			byte[] tagId = new byte[tagIdLength];
 			Array.Copy(buffer, dataIndex,	tagId, 0, tagIdLength);
@@ -29,13 +37,20 @@
 			// Reply layout is header, tag ID, block index, block count, data, checksum. The data
 			// leaves out everything before it and the final checksum, e.g. an 8-byte ID and two
 			// 4-byte blocks give a 22-byte reply holding 8 data bytes.
-			byte[] dataBlocks = new byte[buffer.Length - dataIndex - tagIdLength - blkIdxBytes - 2];
-			Array.Copy(buffer, dataIndex + tagIdLength + 2, dataBlocks, 0, dataBlocks.Length);
+			int dataOffset = dataIndex + tagIdLength + blkIdxBytes + blkCntBytes;
+			byte[] dataBlocks = new byte[buffer.Length - dataOffset - footerBytes];
+			Array.Copy(buffer, dataOffset, dataBlocks, 0, dataBlocks.Length);
 
 			int blockCount = buffer[dataIndex+ tagIdLength + blkIdxBytes];
+			if (blockCount == 0)
+				throw new ArgumentException("Read blocks reply reports a block count of zero.", "buffer");
 
 			// Each block gets an equal share, so 8 data bytes over a count of 2 gives 4 bytes per
-			// block.
+			// block. Data that cannot be shared out evenly means the reply is malformed.
+			if (dataBlocks.Length == 0 || dataBlocks.Length % blockCount != 0)
+				throw new ArgumentException(String.Format(
+					"Read blocks reply holds {0} data bytes, which cannot be split into {1} equal blocks.",
+					dataBlocks.Length, blockCount), "buffer");
 			int dataBlockLen = dataBlocks.Length / blockCount;
 
 			ReadBlocksResponse r = new ReadBlocksResponse(buffer, CommandStatus.Ok, this.Command);
@@ -58,6 +73,12 @@
 			int idx = (int)vals[1];
 			int count = (int)vals[2];
 			
+			// Index and count each travel in a single byte, and a read of no blocks has no reply data
+			if (idx < 0 || idx > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException("vals", idx, "Block index must be between 0 and 255.");
+			if (count < 1 || count > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException("vals", count, "Block count must be between 1 and 255.");
+			
 			// Header, ID, index, count and checksum make 14 bytes for an 8-byte ID; the length
 			// field holds the ID length plus 2, here 0x00 0x0A.
 			byte[] command = new byte[dataIndex +
